The battle ground only survives the happy path of one Setup, one GoFight and one Closing. A second Closing on the same units throws, because it looks up keys that an earlier Closing already removed. Setting up again without Exit and Clear stacks new tiles on the old ones and leaves the old units orphaned under Army. A Closing or Exit that comes during the march still lets the effects start 4.5 s later. A repeated GoFight queues them twice. Battles should be replayable on one ground, with casualty counts and results unchanged.

Today the lifecycle of this component is a set of independent calls that each assume the others happened in exactly one order. Setup shows Movable, spawns tiles with makeGround, stores the floor, spawns units in dateInput and MakeMan, and assigns buildings. GoFight marches everyone and schedules StartFight with Invoke after 4.5 seconds. Closing stops the effects and removes casualties. Exit destroys tiles, and Clear destroys tiles and units. Nothing records which of these has already run, and nothing undoes a pending Invoke.

The most direct failure is in Closing. On a win it computes killMen as Man_List.Count times winRatio, clamps it to at least one, and then walks i from 1 up to killMen, indexing Man_List[i]. That only works while the keys are exactly 1..Count. Take ten men and winRatio 0.25: killMen is 2.5, keys 1 and 2 go, and eight men remain under keys 3..10. A second winning Closing at 0.25 computes 2.0 and immediately asks for Man_List[1], which throws KeyNotFoundException. The same happens when Man_List is already empty: the clamp to one still requests key 1. The enemy loop and the loss branch have the same shape, so any gap in the keys breaks them too.

Setup has a different problem. makeGround always appends to land_list, so a second Setup without Exit in between leaves the old tiles in place and doubles the list. setGround then walks every tile, and the appended ones all get NoBuilding. MakeMan calls Man_List.Clear and Enemy_List.Clear without destroying the old units, so the previous battle's BattleManScript objects stay parented under Army with nothing referring to them. Clear is supposed to leave Army empty of BattleManScript, and after such a Setup it would not.

The third problem is timing. GoFight schedules StartFight, but neither Closing, Exit nor Clear calls CancelInvoke. If the battle is closed or the player leaves during the 4.5 second march, StartFight still fires afterwards and calls smokeStarFlyer.Play and Ready on every TheMoMo, on a ground that has already been stopped or hidden. Calling GoFight twice during the march queues two StartFight calls and marches everyone a second time.

I want one change that makes the ground replayable. That means tracking where the battle is, tearing down what a previous battle left before building a new one, and removing casualties in a way that does not depend on contiguous keys. I considered patching each loop with a ContainsKey check, as manMarch already does. In Closing that is wrong, though. A skipped key would silently shrink the casualty count, so the second win in the example above would remove nobody instead of two men. The count has to stay the rounded-down ratio with a minimum of one. What changes is which keys carry it: the lowest keys still present, rather than the literal numbers 1..n.

So I add small private helpers. sortedKeys snapshots a dictionary's keys in ascending order. removeUnit destroys one unit if it is still alive and removes its key. removeUnits takes the first n of the sorted snapshot. casualties reproduces the existing arithmetic: total times winRatio, raised to 1 when smaller, floored, and capped at the total. The floor matches the old loop bound i <= killMen, which stops at the integer part, so 2.5 still means two and 3.0 still means three. When the keys are contiguous from 1, the lowest n keys are exactly 1..n. A first Closing therefore removes the same units as today. With an empty list the cap gives zero, so the call does nothing instead of throwing. The win-branch enemy loop keeps its Debug.Log("i = "...) line, now printing the key being removed, and that equals i in the contiguous case.

For teardown I pull the tile loop out of Exit into destroyGround, and the unit loops out of Clear into destroyUnits. destroyUnits checks each unit with unit != null. The current enemy loop in Clear tests army.gameObject != null, and that dereferences a unit Unity has already destroyed, which the men loop avoids. Setup calls destroyGround before makeGround. MakeMan calls destroyUnits where it used to only clear the dictionaries, so a re-Setup destroys the previous battle's men and enemies before spawning new ones. Exit keeps its contract of destroying tiles and stopping effects while leaving units in both dictionaries. Callers rely on that: Man_List still holds its men after Exit, and only Clear takes them.

For the timing I add a private phase with the values Idle, Ready, Marching, Fighting and Closed. Setup ends in Ready, GoFight moves to Marching, StartFight moves to Fighting, Closing moves to Closed, and Exit and Clear return to Idle. GoFight returns early when the phase is already Marching or Fighting, so a second call neither re-marches nor queues a second StartFight. From Idle, Ready or Closed it behaves as before, which keeps a fresh GoFight after a Closing possible. Closing, Exit, Clear and Setup all call CancelInvoke("StartFight"). StartFight itself only proceeds while the phase is Marching, as a second line of defence. I keep the phase private because no caller needs to read it, and exposing it would widen the surface for no present use.

I deliberately leave Closing ungated by phase. Today it works whenever units exist, and code may call it straight after Setup or after Exit. It should keep stopping effects and removing casualties in those cases, now without throwing on gaps. manMarch also stays as it is: its ContainsKey check already skips removed keys, and its bounds come from army_display and enemy_display, which dateInput sets on every Setup.

Some edge cases need thought. Destroy in Unity is deferred, so a unit destroyed earlier may still answer as non-null within the same frame. Calling Destroy twice on it is harmless, and once the destroy completes the Unity null check catches it. winRatio above 1 used to index past the end and throw. Now the cap limits the casualties to the whole list. Setup on a fresh component finds land_list empty and both dictionaries empty, so the teardown is a no-op and the first battle behaves exactly as before. The doc comment on Man_List claims keys always run 1..size and that Closing looks them up directly. That is no longer true, so I rewrite it to describe the gaps. I also extend the Closing example with the second win that now removes keys 3 and 4.

A test should pin down several things. After Setup with ten men, two consecutive Closing(true, 0.25f) calls leave six men under keys 5..10, where today the second call throws. Closing(true, 0.01f) on an empty Man_List does not throw. Calling Setup twice leaves land_list at one tile per TheLand anchor, and Army holds only the new battle's units. GoFight followed by Exit within 4.5 seconds never calls StartFight. Two GoFight calls in a row schedule a single StartFight. The existing expectations still hold: Exit leaves Man_List intact, Clear leaves Army without any BattleManScript, and a winning Closing removes at least one man and empties Enemy_List.

@@ -14,8 +14,8 @@
 	private static BattleGroundScript instance;
 
 	/// <summary>
-	/// Keys run from 1 to the list's size as assigned in MakeMan; Closing and manMarch look units
-	/// up by these keys.
+	/// Keys run from 1 to the unit count as assigned in MakeMan. Closing can leave gaps: it removes
+	/// the lowest keys still present, and manMarch skips keys that are missing.
 	/// </summary>
 	public Dictionary<int, BattleManScript> Man_List = new Dictionary<int, BattleManScript>();
 	public Dictionary<int, BattleManScript> Enemy_List = new Dictionary<int, BattleManScript>();
@@ -51,6 +51,20 @@
 
 	private bool isInited = false;
 
+	/// <summary>
+	/// Where the current battle stands: Setup leaves it Ready, GoFight Marching, StartFight
+	/// Fighting, Closing Closed, and Exit and Clear Idle.
+	/// </summary>
+	private enum BattlePhase {
+		Idle,
+		Ready,
+		Marching,
+		Fighting,
+		Closed
+	}
+
+	private BattlePhase phase = BattlePhase.Idle;
+
 	public static BattleGroundScript GetInstance() {
 		return instance;
 	}
@@ -77,12 +91,17 @@
 	/// stored before dateInput reads its monster count and workers.
 	/// </summary>
 	public void Setup(DataObject.UserFloorBox _ufb) {
+		// A Setup on a ground that still holds the last battle tears it down first, so tiles do not
+		// stack up; MakeMan destroys the old units so none are orphaned under Army.
+		CancelInvoke ("StartFight");
+		destroyGround ();
 		Movable.gameObject.SetActive (true);
 		makeGround ();
 		userFloorBox = _ufb;
 		dateInput ();
 		setGround ();
 		SetVolume ();
+		phase = BattlePhase.Ready;
 	}
 
 	public void Opening() {
@@ -90,6 +109,11 @@
 	}
 
 	public void Closing(bool isWin, float winRatio) {
+		// A Closing that arrives before the 4.5 s delay runs out must not let StartFight start the
+		// effects again afterwards.
+		CancelInvoke ("StartFight");
+		phase = BattlePhase.Closed;
+
 		for (int i = 0; i < TheMoMo.Length; i++) {
 			TheMoMo[i].Stop();
 		}
@@ -97,51 +121,31 @@
 		smokeStarFlyer.Stop ();
 
 		if (isWin) {
-			// On a win, keys 1 up to the rounded-down kill count are removed, with a minimum of
-			// one; for example, 10 men at winRatio 0.25 gives 2.5, so keys 1 and 2 go.
-			float killMen = Man_List.Count*winRatio;
-			if(killMen < 1F) killMen = 1F;
-			for(int i=1; i<=killMen; i++) {
-				Destroy(Man_List[i].gameObject);
-				Man_List.Remove(i);
-			}
-
-			// The count is captured first because Remove shrinks Enemy_List.Count during the loop.
-			int count = Enemy_List.Count;
-			for(int i=1; i<=count; i++) {
-				Debug.Log("i = "+i);
-				Destroy(Enemy_List[i].gameObject);
-				Enemy_List.Remove(i);
+			// On a win, the men with the lowest remaining keys are removed, as many as the
+			// rounded-down kill count with a minimum of one; for example, 10 men at winRatio 0.25
+			// gives 2.5, so keys 1 and 2 go, and a second such win on the 8 left takes keys 3 and 4.
+			removeUnits(Man_List, casualties(Man_List.Count, winRatio));
+
+			// The keys are captured first because Remove changes Enemy_List during the loop.
+			foreach(int key in sortedKeys(Enemy_List)) {
+				Debug.Log("i = "+key);
+				removeUnit(Enemy_List, key);
 			}
 		} else {
 			// A loss mirrors the win case: every man is removed, and enemies are removed by the
 			// same ratio rule.
-			float killMen = Enemy_List.Count*winRatio;
-
-			if(killMen < 1F) killMen = 1F;
-
-			int count = Man_List.Count;
-			for(int i=1; i<=count; i++) {
-				Destroy(Man_List[i].gameObject);
-				Man_List.Remove(i);
-			}
-
-			for(int i=1; i<=killMen; i++) {
-				Destroy(Enemy_List[i].gameObject);
-				Enemy_List.Remove(i);
-			}
+			removeUnits(Man_List, Man_List.Count);
+			removeUnits(Enemy_List, casualties(Enemy_List.Count, winRatio));
 		}
 	}
 
 	public void Exit() {
+		CancelInvoke ("StartFight");
+		phase = BattlePhase.Idle;
 		smokeStarFlyer.Stop ();
 		// Exit destroys tiles and stops effects but leaves units in Man_List and Enemy_List; Clear
 		// removes those.
-		for (int i = 0; i < land_list.Count; i++) {
-			Destroy (land_list [i].gameObject);
-		}
-
-		land_list.Clear ();
+		destroyGround ();
 
 		Movable.gameObject.SetActive (false);
 
@@ -151,27 +155,11 @@
 	}
 
 	public void Clear() {
-		foreach(FloorBoxP land in land_list) {
-			Destroy(land.gameObject);
-		}
-
-		land_list.Clear ();
-
-		foreach (BattleManScript army in Man_List.Values) {
-			if (army != null) {
-				Destroy (army.gameObject);
-			}
-		}
-
-		Man_List.Clear ();
-
-		foreach (BattleManScript army in Enemy_List.Values) {
-			if (army.gameObject != null) {
-				Destroy (army.gameObject);
-			}
-		}
-
-		Enemy_List.Clear ();
+		CancelInvoke ("StartFight");
+		phase = BattlePhase.Idle;
+		destroyGround ();
+		destroyUnits (Man_List);
+		destroyUnits (Enemy_List);
 	}
 
 	public DataObject.UserFloorBox GetCurrentFloor() {
@@ -179,6 +167,13 @@
 	}
 
 	public void GoFight() {
+		// While a march or fight is under way a second call is ignored, so StartFight is never
+		// queued twice.
+		if (phase == BattlePhase.Marching || phase == BattlePhase.Fighting) {
+			return;
+		}
+
+		phase = BattlePhase.Marching;
 		manMarch ();
 		// The 4.5 s delay lets the 5 s march tweens nearly finish before the effects start.
 		Invoke ("StartFight", 4.5F);
@@ -205,7 +200,7 @@
 	}
 
 	void MakeMan() {
-		Man_List.Clear ();
+		destroyUnits (Man_List);
 
 		for (int i=0; i < army_display; i++) {
 			GameObject newMan = GameObject.Instantiate(BattleMan_pf);
@@ -219,7 +214,7 @@
 			newMan.GetComponent<BattleManScript>().Setup_Army();
 		}
 
-		Enemy_List.Clear ();
+		destroyUnits (Enemy_List);
 
 		for (int i=0; i<enemy_display; i++) {
 			GameObject newEnemy = GameObject.Instantiate(BattleMan_pf);
@@ -250,6 +245,12 @@
 	}
 
 	void StartFight() {
+		// Only a march that is still running may turn into a fight.
+		if (phase != BattlePhase.Marching) {
+			return;
+		}
+
+		phase = BattlePhase.Fighting;
 		smokeStarFlyer.Play ();
 
 		for (int i = 0; i < TheMoMo.Length; i++) {
@@ -266,6 +267,55 @@
 
 			land_list.Add(newLand.GetComponent<FloorBoxP>());
 		}
+	}
+
+	void destroyGround() {
+		for (int i = 0; i < land_list.Count; i++) {
+			if (land_list [i] != null) {
+				Destroy (land_list [i].gameObject);
+			}
+		}
+
+		land_list.Clear ();
+	}
+
+	void destroyUnits(Dictionary<int, BattleManScript> units) {
+		foreach (BattleManScript unit in units.Values) {
+			if (unit != null) {
+				Destroy (unit.gameObject);
+			}
+		}
+
+		units.Clear ();
+	}
+
+	List<int> sortedKeys(Dictionary<int, BattleManScript> units) {
+		List<int> keys = new List<int> (units.Keys);
+		keys.Sort ();
+		return keys;
+	}
+
+	void removeUnit(Dictionary<int, BattleManScript> units, int key) {
+		if (units [key] != null) {
+			Destroy (units [key].gameObject);
+		}
+
+		units.Remove (key);
+	}
+
+	// Removes up to count units, lowest keys first, skipping keys that are already gone.
+	void removeUnits(Dictionary<int, BattleManScript> units, int count) {
+		List<int> keys = sortedKeys (units);
+		for (int i = 0; i < count && i < keys.Count; i++) {
+			removeUnit (units, keys [i]);
+		}
+	}
+
+	// The rounded-down share of total given by winRatio, at least one, and never more than total.
+	int casualties(int total, float winRatio) {
+		float kill = total * winRatio;
+		if (kill < 1F) kill = 1F;
+		return Mathf.Min (total, Mathf.FloorToInt (kill));
 	}
 
 	void setGround() {
